The inspection tests only ever work with a single service line, so an asset search in the lookup window never has another line's inspection to leave out. Cover two lines with one inspection each, and check that searching by asset finds only the right one.

Viewer always writes a line with the ID SL-200, and CreateInspection builds on it, so the helpers cannot produce inspections on two different lines. The comment in CreateInspection says as much: each call adds another SL-200, and each test calls it at most once. The lookup test therefore searches a store with one inspection in it. An asset search that ignored its filter completely would still return one row there.

I want the line's ID to be a choice of the caller, with SL-200 as the default on both helpers. Calls without an argument then keep building exactly the line they build now. The alternative is to write a second line and repeat the creation steps inside a new test, but that duplicates a long flow whose details have nothing to do with the lookup. The check on ServiceInsp.AssetID inside CreateInspection has to follow the ID passed in, otherwise it fails for any line but SL-200. The comments that name SL-200 as the only line need the same correction, including the one at the top.

The new case creates an inspection on SL-200 and another on SL-310, then searches for "sl-3". That fragment is part of SL-310 and not of SL-200, so a working filter gives one row. A filter that is ignored gives two, and the single-row check fails; with only SL-200 stored, the same fault gives one row and goes unnoticed. Searching for the second line rather than the first also catches a lookup that simply returns the earliest inspection.

A row count alone does not say whose inspection was found, so the test opens the row and reads the asset ID from the applet that follows. I expect that applet to expose ServiceInsp.AssetID as the creation applet does, which still has to be checked. Two calls with the same ID would store two lines that share it, so the comment should tell callers to pass different ones.

@@ -1,5 +1,5 @@
 /*
- * Exercises the service inspection applets reached from a service line. Viewer writes line SL-200
+ * Exercises the service inspection applets reached from a service line. Viewer writes such a line
  * directly and opens its info viewer. CreateInspection walks the whole creation flow from there:
  * it picks the CCTV type, enters one detail, adds one observation with severity, component and
  * position, sets a scheduled date, saves, and returns the update applet. The tests then read the
@@ -18,20 +18,20 @@
 {
     public class ServiceLineInspectionTests : Site
     {
-        static Applet Viewer()
+        static Applet Viewer(string lineID = "SL-200")
         {
             // The asset type is set by hand to 85, the value the viewer reports for lines created
             // through the wizard.
-            var line = new IndWasteServiceLine { ID = "SL-200", AssetType = 85 };
+            var line = new IndWasteServiceLine { ID = lineID, AssetType = 85 };
             line.AddAsset();
             return Open(NS + "IndWasteServiceLineInfoViewerApplet", line.AssetKey);
         }
 
-        /// <summary>A CCTV inspection of SL-200 made from its info viewer; answers the update applet.</summary>
-        Applet CreateInspection()
+        /// <summary>A CCTV inspection of the line made from its info viewer; answers the update applet.</summary>
+        Applet CreateInspection(string lineID = "SL-200")
         {
-            // Each call to Viewer adds another SL-200, and each test calls it at most once.
-            Rule(Viewer(), "CreateServiceInspection");
+            // Each call to Viewer adds another line, so a test that calls it twice passes different IDs.
+            Rule(Viewer(lineID), "CreateServiceInspection");
             Applet insp = Opened();
             Rule(insp, "SelectInspectionType");
             Applet types = Opened();
@@ -39,7 +39,7 @@
             // AssetID was already filled from the line.
             Rule(types, "OpenRow", Row(types, "gdList", "CCTV"));
             Rule(types, "RunAction", Row(types, "gdActions", "Use this inspection type"));
-            Assert.Equal("SL-200", insp.GetBoundValue("ServiceInsp.AssetID"));
+            Assert.Equal(lineID, insp.GetBoundValue("ServiceInsp.AssetID"));
             Pick(insp, "EnterDetails", "FOOT");
             // No rule runs between the two Opened calls, so both read the id left by Pick's
             // OpenRow and work on the detail entry applet.
@@ -87,6 +87,19 @@
             Rule(insp, "AddObservation");
             Rule(insp, "SaveRule");
             Assert.IsType<IWSLUpdateServiceInspApplet>(Opened());
+        }
+
+        [Fact]
+        public void LookupByAssetLeavesOutInspectionsOfOtherLines()
+        {
+            CreateInspection();
+            CreateInspection("SL-310");
+            Applet lookup = Open(NS + "IWSLLookupServiceInspApplet");
+            lookup.SetControlValue("acAsset", "sl-3");
+            Rule(lookup, "PerformSearch");
+            Assert.Single(Grid(lookup, "gLookupInsp").Rows);
+            Rule(lookup, "OpenInspection", Grid(lookup, "gLookupInsp").Rows[0].Key);
+            Assert.Equal("SL-310", Opened().GetBoundValue("ServiceInsp.AssetID"));
         }
 
         [Fact]
